The mini-shop carousel's layout numbers are hand-derived from each other: the view width 600, the content offset -300 and the padding 200 all depend on a 600-wide view and a 200-wide article. Changing either width means recomputing three figures by hand. Each figure should follow from the two widths, with the layout unchanged.

In MiniShop the carousel is laid out with literals. The view's sizeDelta is 600 by 300. The content, pivoted at its left edge, sits at an anchoredPosition of -300. The HorizontalLayoutGroup has a padding of 200 on both sides. The comment above explains how they relate: the content's left edge lines up with the view's, and the padding places the first 200-wide article at the view's centre, where the aiming target stands. Only two of these numbers are independent, the view width and the article width. The -300 is half the view width, and the 200 of padding is half of what is left once one article is taken out. Nothing in the code states this, so anyone resizing the view or the article has to recompute the offset and both paddings and keep the comment true by hand.

I want two integer constants next to the method, one for the view width and one for the article width, and the three derived figures computed from them. I use int rather than float because RectOffset's left and right are ints and the values divide evenly. The Vector2 constructors accept the ints as they are. I considered pulling the whole carousel setup into its own builder. That would move more code without removing the actual duplication, which is the arithmetic between the numbers. The 300 height is used only once and relates to nothing else, so it stays a literal.

With today's values the result is identical. The view is 600 wide, so the offset is -600 / 2 = -300. The padding is (600 - 200) / 2 = 200 on each side. The carousel's geometry, its prefab and its tuning fields do not change. If someone later picks widths whose difference is odd, integer division drops half a pixel. For example, 601 and 200 give a padding of 200 instead of 200.5, which is negligible. The constant names are prefixed with MiniShop, because the class is partial and spread over several files and a bare name could collide.

The comment above the layout mentions the 600 and 200 by value, so I rewrite it in terms of half the view and half the leftover width. A check worth keeping is that the first article's centre, the padding plus half the article width, equals half the view width. For 200 + 100 = 300 it holds.

@@ -44,6 +44,11 @@
         return shop;
     }
 
+    // The mini-shop's carousel view and the width of one article in it; the content's offset and
+    // padding follow from these so that an article stops at the view's centre.
+    private const int MiniShopViewWidth = 600;
+    private const int MiniShopArticleWidth = 200;
+
     /// <summary>
     /// The mini-shop of passive bonuses: its animated panel, the player's money, the equipped
     /// article and three favourites (the item view; pressing one centres it in the carousel), the
@@ -71,16 +76,18 @@
         FirstScene.Button(root, "Show", mini.ShowMiniShop);
         FirstScene.Button(root, "Hide", mini.HideMiniShop);
 
-        // The view is 600 wide; the content's left edge starts at the view's, and its padding puts
-        // the first article (200 wide) at the view's centre, where the aiming target stands.
+        // The content's left edge starts at the view's (half the view's width left of its centre),
+        // and a padding of half the width left over by one article puts the first article at the
+        // view's centre, where the aiming target stands; the right side gets the same padding.
         var zone = FirstScene.Child(root, "View");
-        zone.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 300);
+        zone.GetComponent<RectTransform>().sizeDelta = new Vector2(MiniShopViewWidth, 300);
         var carousel = FirstScene.Child(zone, "Carousel").AddComponent<Carousel>();
         var content = carousel.GetComponent<RectTransform>();
         content.pivot = new Vector2(0, 0.5f);
-        content.anchoredPosition = new Vector2(-300, 0);
+        content.anchoredPosition = new Vector2(-MiniShopViewWidth / 2, 0);
         var row = carousel.gameObject.AddComponent<HorizontalLayoutGroup>();
-        row.padding = new RectOffset { left = 200, right = 200 };
+        int edge = (MiniShopViewWidth - MiniShopArticleWidth) / 2;
+        row.padding = new RectOffset { left = edge, right = edge };
         row.spacing = 20;
         carousel.prefab = view;
         carousel.aimingTarget = FirstScene.Child(root, "Target").GetComponent<RectTransform>();
